The Effects check is one long test that runs rotation, scale-up, colour ping-pong, alpha cross-fade, RotateImageInZ and ping-pong scaling back to back on one scene. It even rebuilds the scene halfway through. When an early step breaks, nothing after it runs, and the test name does not say which effect failed. Several behaviours are also never checked: a start without a random angle, turning left, whether stopping really stops, fading back in, and whether ping-pong scaling first grows and then shrinks. Each effect should be tested on its own, with these gaps covered.

The last fact in this class, EffectsRotateScaleColourAndFade, covers six separate features of the Effects component in one method. It sets up random rotation and scale-up, then checks the rotation and scale. On the same object it starts and stops the colour ping-pong, cross-fades the alpha to 0, and runs RotateImageInZ with ResetRotateImage. It then calls Scene.Build() and tests pingPongScale on a fresh scene. xUnit stops a method at its first failed assertion. A wrong scale at 0.5 s therefore hides whether the fade or the ping-pong scale still works, and the report names only a catch-all test. That Scene.Build() call also shows the method is really several tests squeezed into one.

The sections are already largely independent. Each starts from a known state: the colour check only needs an active Effects object, and the fade only needs the image. The RotateImageInZ section sets rotationSpeed 0 itself and begins with ResetRotateImage. So I can split at the existing section boundaries and give each part its own fact with a name that says what broke. Every other test here starts from a freshly built scene, presumably built by SceneTest for each test instance, so the manual Scene.Build() before the ping-pong part is no longer needed.

Each new test has to set up what it used to inherit from the earlier sections. The colour, fade and RotateImageInZ tests now call "call Effects SetActive true" first, because coroutine-style effects probably need an active object. RotateImageInZ is more delicate. Its expected 260 to 270 degrees, which is -100 to -90, was measured while rotationDirection was Right. The default direction probably cannot be relied on, so that test sets rotationDirection Right explicitly. ResetRotateImage still zeroes the angle before RotateImageInZ 90 runs, so the random start angle from the old setup did not matter to that check. Leaving randomZrotation out changes nothing there.

Every existing assertion is kept with its bounds unchanged: the random-start check against 1.8, the 0.9 to 1.2 scale at 0.5 s, the exact (2, 2, 2) at 1.5 s, the 138.5 to 138.7 turn, green below 0.1 at 0.98 s, white after stop, alpha 0.4 to 0.6 then 0, the 260 to 270 window, Vector3.zero after reset, and 0.6 to 0.8 at 1.3 s. The first test only loses its unused Image variable and gets a name that matches what it still checks: a random start angle, turning, and scaling up.

Now the gaps. The comment "Start's random angle, then one frame of 90 degrees a second" and the assertion that start differs from 1.8 by more than 0.01 together imply that without the random angle, the first frame would read exactly 1.8. Nothing pins that down today, so a random angle applied whether or not randomZrotation is set would pass unnoticed. A new test sets randomZrotation false with the same speed and direction and expects 1.79 to 1.81 right after activation. With the same two waits as the original it then expects 140.3 to 140.5. That is 1.8 plus the 138.6 the original measures from the start angle.

rotationDirection only ever appears as Right, so a direction switch that does nothing would go unnoticed. I add a mirror test with Left, which is probably the other value of the same setting, using the same waits and the same wrap-safe expression. The original comment gives a worked example: start 300 and now 78.6 give (78.6 - 300 + 360) % 360 = 138.6. Turning left the same distance from 300 lands on 161.4, and (161.4 - 300 + 360) % 360 = 221.4, which is 360 minus 138.6. The window is 221.3 to 221.5, keeping the original's width of ±0.1.

StopColorPingPong is only checked on the frame right after the call. An implementation that set the colour to white once but left the coroutine running would pass that check. Waiting another 0.5 s and expecting Color.white again shows the ping-pong really ended. The green-below-0.1 check at 0.98 s shows the colour moves well within half a second, so a coroutine that kept running would show up.

The fade only ever goes down. CrossFadeAlphaInImage 0 1 behaves as target 0 over one second: about half at 0.5 s, and 0 at 1 s. Calling it again with 1 1 from alpha 0 should give the mirror result: 0.4 to 0.6 after half a second, then exactly 1. That catches an implementation that only handles fading out, or that ignores the starting alpha. Assert.Equal(1, image.alpha) follows the form of the existing Assert.Equal(0, image.alpha).

The original check after ResetRotateImage waits only 0.1 s and then expects Vector3.zero. Since RotateImageInZ 90 turned about 90 degrees in a second, a still-running rotation would already move about 9 degrees in that 0.1 s. So the existing line already implies the reset stops the rotation. A further 0.5 s wait that still reads Vector3.zero makes this explicit and guards against a rotation that resumes later, for example one reset only once.

The ping-pong scale test checks only one point, 0.3 s into shrinking. One value in 0.6 to 0.8 cannot tell growing from shrinking. A scale that only ever grows slowly could sit in that range at 1.3 s. I split the 1.3 s wait into 0.5, 0.5 and 0.3. The value at 0.5 s must be below the value at 1 s, which is near the peak according to the "grows to endSize in a second" comment. The value at 1.3 s must be in the old range and also below that peak. Even if the waits add a frame each and the peak is reached slightly after 1 s, both comparisons still hold, and the wide 0.6 to 0.8 window absorbs that slack.

Splitting the waits is a deliberate risk. The 138.6-degree turn over two waits totalling 1.5 s suggests each Do or wait adds a small amount beyond the nominal time. That is why the random-off test repeats the original's two Do calls, "wait 0.5" and then "wait 1", instead of one combined wait. Where I cannot mirror the timing exactly, as with the ping-pong samples, I use orderings and existing ranges rather than tight new numbers.

Finally, the class header lists what is checked. It mentions the Effects image's rotation but not that both directions are now covered, so I update that phrase. Its sentence about each test driving a freshly built scene is now true of the Effects tests too, since none of them rebuilds the scene partway through any more.

@@ -1,6 +1,7 @@
 /*
  * Checks the audio manager's layered main theme and one-shot sounds, the speech bubble, the
- * button's pointer-state sprites and the Effects image's rotation, scaling, colour and fade. Each
+ * button's pointer-state sprites and the Effects image's rotation in either direction, scaling,
+ * colour and fade, each effect in a test of its own. Each
  * test drives the freshly built scene through Do script lines and reads the results back from the
  * scene's components.
  */
@@ -82,10 +83,9 @@
     }
 
     [Fact]
-    public void EffectsRotateScaleColourAndFade()
+    public void EffectsStartAtARandomAngleTurnAndScaleUp()
     {
         var effects = Find("Effects").transform;
-        var image = Get<Image>("Effects");
         Do("set Effects randomZrotation true", "set Effects rotationSpeed 90", "set Effects rotationDirection Right",
             "set Effects ScaleUp true", "set Effects scaleUpEndSize 2", "call Effects SetActive true");
         // Start's random angle, then one frame of 90 degrees a second.
@@ -99,28 +99,93 @@
         // Adding 360 before the modulo keeps the turn positive after wrapping: start 300 and now
         // 78.6 gives (78.6 - 300 + 360) % 360 = 138.6.
         Assert.InRange((effects.rotation.eulerAngles.z - start + 360) % 360, 138.5f, 138.7f);
+    }
 
-        Do("call Effects StartColorPingPong", "wait 0.98");
+    [Fact]
+    public void EffectsWithoutRandomRotationStartFromZero()
+    {
+        var effects = Find("Effects").transform;
+        Do("set Effects randomZrotation false", "set Effects rotationSpeed 90", "set Effects rotationDirection Right",
+            "call Effects SetActive true");
+        // No random angle, so the first frame's 90 degrees a second is all there is.
+        Assert.InRange(effects.rotation.eulerAngles.z, 1.79f, 1.81f);
+        Do("wait 0.5");
+        Do("wait 1");
+        // 1.8 at the start plus the same 138.6 degrees as with a random start.
+        Assert.InRange(effects.rotation.eulerAngles.z, 140.3f, 140.5f);
+    }
+
+    [Fact]
+    public void EffectsTurnTheOtherWayWhenRotatingLeft()
+    {
+        var effects = Find("Effects").transform;
+        Do("set Effects randomZrotation true", "set Effects rotationSpeed 90", "set Effects rotationDirection Left",
+            "call Effects SetActive true");
+        float start = effects.rotation.eulerAngles.z;
+        Do("wait 0.5");
+        Do("wait 1");
+        // The same 138.6 degrees as turning right, but backwards: 360 - 138.6 = 221.4.
+        Assert.InRange((effects.rotation.eulerAngles.z - start + 360) % 360, 221.3f, 221.5f);
+    }
+
+    [Fact]
+    public void EffectsColourPingPongDarkensUntilStoppedAndStopRestoresWhite()
+    {
+        var image = Get<Image>("Effects");
+        Do("call Effects SetActive true", "call Effects StartColorPingPong", "wait 0.98");
         Assert.True(image.color.g < 0.1f);
         Do("call Effects StopColorPingPong");
         Assert.Equal(Color.white, image.color);
+        // Stopping ends the ping-pong for good: later frames leave the colour alone.
+        Do("wait 0.5");
+        Assert.Equal(Color.white, image.color);
+    }
 
-        Do("call Effects CrossFadeAlphaInImage 0 1", "wait 0.5");
+    [Fact]
+    public void EffectsCrossFadeAlphaOutAndBackIn()
+    {
+        var image = Get<Image>("Effects");
+        Do("call Effects SetActive true", "call Effects CrossFadeAlphaInImage 0 1", "wait 0.5");
         Assert.InRange(image.alpha, 0.4f, 0.6f);
         Do("wait 0.5");
         Assert.Equal(0, image.alpha);
+        // Fading back to 1 over a second passes the middle again on the way up.
+        Do("call Effects CrossFadeAlphaInImage 1 1", "wait 0.5");
+        Assert.InRange(image.alpha, 0.4f, 0.6f);
+        Do("wait 0.5");
+        Assert.Equal(1, image.alpha);
+    }
 
+    [Fact]
+    public void EffectsRotateImageInZTurnsUntilReset()
+    {
+        var effects = Find("Effects").transform;
+        Do("set Effects rotationDirection Right", "call Effects SetActive true");
         // With rotationSpeed 0 only RotateImageInZ turns the image; 260 to 270 is -100 to -90 read
         // modulo 360.
         Do("set Effects rotationSpeed 0", "call Effects ResetRotateImage", "call Effects RotateImageInZ 90", "wait 1");
         Assert.InRange(effects.rotation.eulerAngles.z, 260, 270);
         Do("call Effects ResetRotateImage", "wait 0.1");
         Assert.Equal(Vector3.zero, effects.rotation.eulerAngles);
+        // The reset also ends RotateImageInZ, so the angle stays at zero afterwards.
+        Do("wait 0.5");
+        Assert.Equal(Vector3.zero, effects.rotation.eulerAngles);
+    }
 
+    [Fact]
+    public void EffectsPingPongScaleGrowsForASecondThenShrinksBack()
+    {
+        var scale = Find("Effects").transform;
         // Ping-pong grows to endSize in a second, then shrinks back.
-        Scene.Build();
-        Do("set Effects pingPongScale true", "call Effects SetActive true", "wait 1.3");
+        Do("set Effects pingPongScale true", "call Effects SetActive true", "wait 0.5");
+        float growing = scale.localScale.x;
+        Do("wait 0.5");
+        float peak = scale.localScale.x;
+        Assert.True(growing < peak, "growing " + growing + " peak " + peak);
+        Do("wait 0.3");
         // At 1.3 s the scale is 0.3 s into shrinking back.
-        Assert.InRange(Find("Effects").transform.localScale.x, 0.6f, 0.8f);
+        float shrinking = scale.localScale.x;
+        Assert.InRange(shrinking, 0.6f, 0.8f);
+        Assert.True(shrinking < peak, "shrinking " + shrinking + " peak " + peak);
     }
 }
